Launch at logon only checks whether a Run value with the program's name exists. If the program is moved or reinstalled to another folder, enabling it reports success but leaves the old path in place, so the next logon starts nothing or starts a stale copy.

The existence check also asks for write access to the Run key and creates keys when Run is missing. Without elevation it reports "not registered" even when the value is there, so the settings checkbox is wrong and disabling silently does nothing.

Enabling should always leave the current executable registered. Checking should only read.

Today SetAutoStart makes its decision from one fact: whether IsExistKey finds a value with the application's name under the Run key, compared case-insensitively through ToUpper. When enabling, it writes only if that name is absent. When disabling, it deletes only if the name is present. In every other case it returns true without touching the registry. The data stored in the value plays no part. A value that names an executable which no longer exists, or that sits in a folder the program has left, counts as "already enabled".

Take a concrete case. The Run value App holds "\"C:\Old\App.exe\"", and the program now runs from D:\Tools. SetMeStart(true) builds the name App and the path "\"D:\Tools\App.exe\"". IsExistKey("App") is true and onOff is true, so the first branch is skipped. The else branch checks IsExistKey && !onOff, which is false, so res stays true. The caller is told that autostart is on, but the next logon launches the old path or fails. Turning the checkbox off and on again is the only way out.

The second weakness is in IsExistKey itself. It opens the Run key with OpenSubKey(..., true), which asks for write access to a key under HKEY_LOCAL_MACHINE. A process that is not elevated probably gets a security exception there. The bare catch turns that into false, meaning "not registered". The settings window fills its checkbox from IsExistKey, so it shows unchecked even though the value exists. If the user then disables autostart, SetAutoStart sees false and !onOff, skips both branches and returns true. The entry stays, and the user is never told. A check that only reads value names has no reason to ask for write access.

IsExistKey also has a branch for the case where Run cannot be opened. It creates a chain of keys, SOFTWARE, WOW6432Node, Microsoft, Windows, CurrentVersion, Run, below the 32-bit base key and reads value names from the new key. SelfRunning creates the missing key at SOFTWARE\Microsoft\Windows\CurrentVersion\Run instead, so the two methods disagree about where the key lives. A read should not have the side effect of creating registry keys anywhere. A missing Run key simply means nothing is registered.

My plan is to move the lookup into one private helper. It opens Run read-only through the same 32-bit view and returns false without creating anything when the key is missing. It matches value names with the same ToUpper comparison, and on a match it returns true and hands back the value's data as text. IsExistKey becomes a thin wrapper that discards the data. Its signature and its answer for the settings window stay the same whenever the key can be opened for writing. Because the helper reuses the existing try and bare catch, a null name or any registry failure still ends up as false.

SetAutoStart then calls the helper once, not IsExistKey up to twice, and gets both the existence flag and the stored command. When enabling, it writes if the value is absent or if the stored command differs from appPath. When disabling, it deletes only when the value exists, as before. If the lookup itself fails, the flag is false. Enabling then still attempts the write, and disabling still returns true without a delete, which matches the current behaviour on that path.

I considered adding the path comparison inside IsExistKey, so that a stale entry would count as "not existing". That would change what the settings checkbox shows: an outdated entry would appear unchecked while it still sits in the registry, and disabling would no longer remove it. Keeping IsExistKey name-only and putting the path decision in SetAutoStart keeps the checkbox honest and lets disabling clean up stale entries too.

The comparison needs some care. SetMeStart wraps the path in quotes so that spaces survive, but an entry written by an installer or by hand may lack them. I therefore trim whitespace and surrounding quote characters from both sides and compare with OrdinalIgnoreCase, because Windows paths are case-insensitive. A stored command with extra arguments, such as a quoted path followed by a switch, keeps its inner quote after trimming. It compares as different and is replaced by the plain current path. That drops the argument, but the program itself never writes one, so the registered state stays predictable. If either side is null, they count as different, so enabling tries to write.

One detail of the read is worth noting. RegistryKey.GetValue by default expands environment variables in expandable strings. An entry stored with %ProgramFiles% is therefore compared in its expanded form, which is what the logon launcher will actually run. Binary or numeric data would turn into some unrelated text and fail the comparison, so such a value gets overwritten by a proper string.

The Run path literal now appears in the helper and twice in SelfRunning, so I pull it into one private constant. Nothing outside the class refers to it. SelfRunning otherwise stays the same: it still opens the key for writing, creates it at the standard path when missing, and reports exceptions as false after logging them. When SetValue rewrites a name that differs only in case from the existing value, Windows probably keeps the original spelling of the name. That is harmless, because every lookup here ignores case.

The caller-visible change for a non-elevated process is deliberate. With the App value present and autostart being turned off, the present code returns true and deletes nothing. With the read-only lookup, the value is found, so SelfRunning runs. Its writable open fails, the exception is logged, and SetMeStart returns false. The settings window already checks that result, so it can now tell the user that the change did not take effect. In the same situation the checkbox shows checked, not unchecked.

The header comment describes the old rule, that writing happens only when the value is absent, and IsExistKey has a comment saying the key is opened for writing. Both become false, so I rewrite them. I also add comments on the helper and on the comparison that cover the quote and case handling.

Tests should cover these cases. Enabling writes nothing when the stored command matches the current path, with or without quotes and in a different letter case. Enabling rewrites a value that points to another folder. Disabling removes a value whose path is stale. IsExistKey returns false and creates no keys when Run is missing. A value named "app" is still found for the name "App". With a restricted account, IsExistKey reports true for an existing value, and SetAutoStart(false, ...) returns false instead of pretending success.

@@ -1,9 +1,10 @@
 /*
  * Turns launch at logon on or off. It writes or deletes a value named after the running executable
- * under the Run key, in the 32-bit view of HKEY_LOCAL_MACHINE. SetAutoStart checks IsExistKey
- * first. It writes only when enabling and the value is absent, and deletes only when disabling and
- * the value is present. Otherwise it returns true without touching the registry. Registry
- * exceptions are reported as false.
+ * under the Run key, in the 32-bit view of HKEY_LOCAL_MACHINE. SetAutoStart first reads the
+ * existing value without asking for write access. When enabling, it writes if the value is absent
+ * or holds a different executable path; when disabling, it deletes only if the value is present.
+ * Otherwise it returns true without touching the registry. Registry exceptions are reported as
+ * false.
  */
 using System;
 using RenlaDex.app;
@@ -13,6 +14,8 @@
 {
   public class AutoStartUtils
   {
+    private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
     public static bool SetMeStart(bool onOff)
     {
       // The suffix check is case-sensitive: "App.exe" gives the value name "App", but "APP.EXE" is
@@ -28,56 +31,55 @@
     public static bool SetAutoStart(bool onOff, string appName, string appPath)
     {
       var res = true;
-      if (!IsExistKey(appName) && onOff)
+      var exists = TryGetRunValue(appName, out var registeredPath);
+      if (onOff)
       {
-        res = SelfRunning(onOff, appName, appPath);
+        // An entry under this name that points to another executable (for example after the
+        // program was moved or reinstalled elsewhere) is rewritten so that logon starts appPath.
+        if (!exists || !IsSameCommand(registeredPath, appPath))
+        {
+          res = SelfRunning(true, appName, appPath);
+        }
       }
-      else
+      else if (exists)
       {
-        if (IsExistKey(appName) && !onOff)
-        {
-          res = SelfRunning(onOff, appName, appPath);
-        }
+        res = SelfRunning(false, appName, appPath);
       }
       return res;
     }
 
     public static Boolean IsExistKey(String keyName)
     {
+      return TryGetRunValue(keyName, out _);
+    }
+
+    // Looks up keyName under Run and hands back its data as text. Returns false when the value,
+    // the Run key or the registry itself cannot be read.
+    private static Boolean TryGetRunValue(String keyName, out String value)
+    {
+      value = null;
       try
       {
-        Boolean isExist = false;
         using RegistryKey localMachine =
           RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        // The key is opened for writing. Any exception, such as missing rights, makes the method
-        // return false, which callers read as "not registered".
-        RegistryKey rk = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+        // The key is opened read-only, so the check needs no write rights and creates nothing
+        // when Run is missing. Any exception makes the method return false, which callers read
+        // as "not registered".
+        using RegistryKey rk = localMachine.OpenSubKey(RunKeyPath, false);
         if (rk == null)
         {
-          // When Run is missing, this chain creates
-          // SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run below the opened base key
-          // and reads value names from there.
-          RegistryKey software = localMachine.CreateSubKey("SOFTWARE");
-          RegistryKey wowNode = software.CreateSubKey("WOW6432Node");
-          RegistryKey microsoft = wowNode.CreateSubKey("Microsoft");
-          RegistryKey windows = microsoft.CreateSubKey("Windows");
-
-          RegistryKey currentVersion = windows.CreateSubKey("CurrentVersion");
-          RegistryKey run = currentVersion.CreateSubKey("Run");
-          rk = run;
+          return false;
         }
-        String[] valueNames = rk.GetValueNames();
-        rk.Close();
-        foreach (String valueName in valueNames)
+        foreach (String valueName in rk.GetValueNames())
         {
           // Value names are compared case-insensitively through ToUpper.
           if (valueName.ToUpper() == keyName.ToUpper())
           {
-            isExist = true;
-            return isExist;
+            value = rk.GetValue(valueName)?.ToString();
+            return true;
           }
         }
-        return isExist;
+        return false;
       }
       catch
       {
@@ -91,10 +93,10 @@
       {
         using RegistryKey localMachine =
           RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-        RegistryKey rk = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+        RegistryKey rk = localMachine.OpenSubKey(RunKeyPath, true);
         if (rk == null)
         {
-          rk = localMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+          rk = localMachine.CreateSubKey(RunKeyPath);
         }
         // The using block disposes rk on every path, including the write and delete branches that
         // already close it.
@@ -125,5 +127,18 @@
       }
       return true;
     }
+
+    // Compares a stored Run command with the wanted one, ignoring surrounding whitespace, the
+    // quotes SetMeStart puts around the path, and letter case, since Windows paths are
+    // case-insensitive. A stored value with extra arguments counts as different.
+    private static Boolean IsSameCommand(String registered, String wanted)
+    {
+      if (registered == null || wanted == null)
+      {
+        return false;
+      }
+      return String.Equals(registered.Trim().Trim('"'), wanted.Trim().Trim('"'),
+        StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
